Saving an existing news item from a link that carries InfoID but no TabID overwrites the row's stored TabID with 0. That moves the item out of its tab. An update should keep the stored TabID unless a TabID is actually supplied.

In `Page_Load`, `TabID` comes from `Convert.ToInt32(Request.QueryString["TabID"])`. A missing parameter gives null, which converts to 0. In `AddButton_Click`, the update branch always builds `TabID='"+TabID+"'` into the SET clause. So an edit reached without a TabID parameter silently rewrites the row's TabID to 0. The existing comment already admits this value is written on update as well as insert. For an insert, 0 is at least a deliberate default for a new row. For an update, it destroys data the row already had.

I considered reading the current TabID from the row through `CInfo` during `BindData` and writing it back. That costs another round of reasoning about what `CInfo` exposes, and it would still clobber any concurrent change. Leaving TabID out of the SET clause when none was supplied is simpler and exact. I record whether the query string carried a non-empty TabID in a private `hasTabID` field during `Page_Load`. The update then appends the TabID assignment only when that flag is set. The test mirrors the existing null-and-empty check used for InfoID. `Convert.ToString` on a null string returns null, not "", so that call alone would not be a reliable test. The insert branch keeps writing `TabID` (0 when absent) as before. The public `TabID` field keeps its name and behaviour.

Two comments become false and need mending: the remark in `Page_Load` about 0 being written on both insert and update, and the header line saying Save updates the row including its TabID.

Examples. With `InfoID=5&TabID=3`, the SQL today ends `,TabID='3' WHERE InfoID=5`, and it still does. The edit link in the news list always passes TabID, so that path is unchanged. With `InfoID=5` and no TabID, the SQL today ends `,TabID='0' WHERE InfoID=5`. Afterwards it ends `'... WHERE InfoID=5` with no TabID assignment, so the stored tab survives. A test should pin both cases, plus an insert without TabID still storing 0.

@@ -1,7 +1,8 @@
 /*
  * Admin control that edits one Info row as a news item, selected by InfoID in the query string. On
  * first load it fills the title and editor from that row and remembers the referrer. Save updates
- * the row, including its TabID, when InfoID is present. Without InfoID, Save inserts a new row
+ * the row when InfoID is present, changing its TabID only when a TabID is given as well.
+ * Without InfoID, Save inserts a new row
  * with the current time under TabID. Delete goes through CInfo. Every action redirects to the
  * remembered referrer.
  */
@@ -23,10 +24,14 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator Requiredfieldvalidator1;
 		protected System.Web.UI.WebControls.LinkButton AddButton;
 		public int TabID=0;
+		// True only when the query string carries a non-empty TabID.
+		private bool hasTabID=false;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// A missing TabID converts to 0, and that value is written on both insert and update.
+			// A missing TabID converts to 0; that value is still written on insert, but an
+			// update keeps the stored TabID unless one was given.
+			hasTabID=Request.QueryString["TabID"]!=null && Convert.ToString(Request.QueryString["TabID"])!="";
 			TabID=Convert.ToInt32(Request.QueryString["TabID"]);
 		
 			
@@ -107,8 +112,13 @@
 			if (Request.QueryString["InfoID"]!=null && Convert.ToString(Request.QueryString["InfoID"])!="")
 			{
 				sql="UPDATE Info SET Title='"+title+"',Content='"
-					+Tool.HtmlToText(FreeTextBox1.Text)+"',TabID='"+TabID+"'"+
-					" WHERE InfoID="+Convert.ToInt32(Request.QueryString["InfoID"])+"";
+					+Tool.HtmlToText(FreeTextBox1.Text)+"'";
+				// Only move the row to another tab when a TabID was actually passed.
+				if (hasTabID)
+				{
+					sql+=",TabID='"+TabID+"'";
+				}
+				sql+=" WHERE InfoID="+Convert.ToInt32(Request.QueryString["InfoID"])+"";
 			}
 			else
 			{
